The guild war top list gets its ranks right only when the server happens to send guilds from the highest win count to the lowest. If a guild with more wins comes after one with fewer, it takes over the weaker guild's rank, so counts of 5 then 8 both show rank 1. Ranks should follow the win counts whatever order the entries arrive in, and the list should be handed over best guild first. Tied guilds must still share a rank and keep the server's order between them. A reply that is already descending must give the same result as today.

The loop walks the children of the reply in the order they arrive, skips any child without guild_index, and counts the rest in _realRank. The rank moves up to that counter only when _preCnt is greater than the current win_count. That is a sound way to give shared ranks with gaps, but only if the counts never rise from one entry to the next. The comment beside the comparison admits as much: it says descending order is assumed, and that 5 followed by 8 gives both guilds rank 1.

So the cause is not the comparison but what it is fed. A single comparison with the previous count cannot tell a tie from a rise, because both fail the greater-than test. Take counts 9, 4, 7. The 9 gets rank 1 and the 4 gets rank 2. When the 7 arrives it is compared with 4, the test fails, and it stays on rank 2 beside a guild it has clearly beaten. Nothing goes back to push the 4 down to rank 3, and the list still holds the 4 ahead of the 7.

Changing the test to "not equal" would not help. The 7 would then get rank 3, which is worse than the guild with 4 wins. Any one-pass scheme over the arrival order fails the same way, because the right rank of an entry depends on entries that may come later. The entries have to be known and ordered before ranking starts. Once they are, the existing _rank and _realRank logic is correct as it stands, so I keep it and change only what it iterates over.

I did consider leaving the arrival order alone and giving each guild a rank of one plus the number of guilds with a higher count. That would fix the numbers but hand the manager a list whose ranks jump about, such as 1, 3, 2. The window that requests this list is probably written for rows running from the top rank down, though how it lays them out still has to be checked. Ordering the entries fixes the ranks and the sequence together, and it leaves a descending reply as it was.

Ties need care when ordering. List.Sort makes no promise about equal elements, so two guilds with 9 wins could swap places even when the reply was already in good order. LINQ's OrderByDescending is stable, but it would bring in another import for one small list. I prefer to insert each entry as it is collected: start at the end of the ordered list and step back only past entries whose count is strictly lower. An equal count stops the walk, so ties stay in the order the server sent them, and a descending reply turns into plain appends.

With that in place, 9, 4, 7 becomes 9, 7, 4 before ranking. The 7 steps back past the 4 and stops at the 9, and the ranks come out as 1, 2, 3. For 5 then 8, the 8 goes in front and the ranks are 1 and 2 instead of 1 and 1. For 9, 9, 7 nothing moves at all: the second 9 is not greater than the first, the 7 is lower than both, and the ranks remain 1, 1, 3.

Ordering needs the parsed count next to the JSON object it came from, because the other fields are still read from that object later. A small private class holding the two keeps them together and means win_count is converted once per entry, not at every comparison. The guild_index filter moves into the collecting step along with that conversion, so children that are not guild entries never reach the ranking and cannot use up a rank. Both pieces stay private to the request. The constructor keeps its signature, so the top ranking window goes on creating the request with just its completion delegate.

A few edge cases are worth walking through. A reply with no guild entries gives an empty ordered list, the loop does not run, and AddModeTop1stRanking still receives an empty _list. A win_count that cannot be converted still throws before anything is handed over, only now before the first ranking entry is built. The insertion is quadratic if the server sends counts in ascending order, but a top list is probably short enough for that not to matter.

A test should pin down three replies: one out of order, such as 9, 4, 7, checking both ranks and sequence; one descending with ties, where ranks and order must match today's; and one where tied guilds are split by a lower count, such as 6, 2, 6. That last one should give 6, 6, 2 with ranks 1, 1, 3 and the two leaders in their arrival order. It also helps to put a child without guild_index among the entries, to show that it is skipped and does not shift the ranks. The comments that describe the descending assumption have to go, since they would no longer be true.

@@ -1,13 +1,26 @@
 /*
  * Loads the current guild war top list for the PVP play type. On the OK code it first clears the
  * stored first-place data. It then builds one ModeTopRankingBasic per child entry with
- * guild_index, computing ranks locally from win_count, and hands the whole list to
+ * guild_index, ordered from the highest win_count to the lowest whatever order the server
+ * sent, with ranks computed locally from that order, and hands the whole list to
  * ModeTopRankingManager at once. Every result code ends in RequestComplete.
  */
 using System;
 using System.Collections.Generic;
 
 public class GuildWarRankingTopListRequest : WebRequestBasic {
+
+    // A guild entry of the reply together with its parsed win_count, so that ordering the entries
+    // does not convert the count again for every comparison.
+    private class WinCountEntry {
+        public readonly JSONObject json;
+        public readonly int        winCount;
+
+        public WinCountEntry( JSONObject _json, int _winCount ) {
+            json     = _json;
+            winCount = _winCount;
+        }
+    }
 
     public GuildWarRankingTopListRequest( RequestCompleteDelegate _onDelegate) :
         base("guildWarRankingTopList", _onDelegate) {
@@ -35,17 +48,14 @@
                 // Starting at int.MaxValue makes the first entry's count compare as lower, so it
                 // gets rank 1.
                 int _preCnt                     = int.MaxValue;
-                for(int i = 0; i < _json.Count; i++) {
-                    JSONObject _jsonValue = _json[i];
-                    if(_jsonValue.GetField( "guild_index" ) == null) {
-                        continue;
-                    }
+                List<WinCountEntry> _entries    = CollectByWinCount( _json );
+                for(int i = 0; i < _entries.Count; i++) {
+                    JSONObject _jsonValue = _entries[i].json;
                     _realRank++;
 
-                    int _chkVal     = Convert.ToInt32( GetJsonToString( _jsonValue, "win_count" ) );
-                    // This assumes the server sends counts in descending order. A higher count
-                    // after a lower one keeps the earlier rank, so counts 5 then 8 both get rank
-                    // 1.
+                    int _chkVal     = _entries[i].winCount;
+                    // The entries are ordered by now, so a count is never higher than the one
+                    // before it, and a count that is not lower is a tie.
                     if(_preCnt > _chkVal) {
                         _rank       = _realRank;
                     }
@@ -72,7 +82,7 @@
                         )
                     );
                 }
-                // The list is passed only after every entry has its rank.
+                // The list is passed only after every entry has its rank, best rank first.
                 ModeTopRankingManager.AddModeTop1stRanking(
                     (int)UnitPlayType.UNIT_PVP,
                     _list
@@ -83,4 +93,25 @@
         }
         return RequestComplete( result );
     }
+
+    // Collects the child entries with guild_index, highest win_count first. Entries with equal
+    // counts keep the order the server sent, which List.Sort would not promise.
+    private List<WinCountEntry> CollectByWinCount( JSONObject _json ) {
+        List<WinCountEntry> _entries = new List<WinCountEntry>();
+        for(int i = 0; i < _json.Count; i++) {
+            JSONObject _jsonValue = _json[i];
+            if(_jsonValue.GetField( "guild_index" ) == null) {
+                continue;
+            }
+
+            int _winCount   = Convert.ToInt32( GetJsonToString( _jsonValue, "win_count" ) );
+            // Only strictly lower counts are passed, so a descending reply is simply appended.
+            int _pos        = _entries.Count;
+            while(_pos > 0 && _entries[_pos - 1].winCount < _winCount) {
+                _pos--;
+            }
+            _entries.Insert( _pos, new WinCountEntry( _jsonValue, _winCount ) );
+        }
+        return _entries;
+    }
 }
